The helpers in the AdminMonitor service tests accept any task that ends quietly. If a login or task raises "finished" without reporting success or an error, the helper returns nulls. A write-only step such as adding a product version, deleting it or creating a category then passes unnoticed. A read step dies with a bare NullReferenceException that does not say which parameter was missing. Every step should fail with a clear message unless it visibly succeeded, and the product and import tests should prove that each write did what it claims.

The two listener helpers at the top of the test class decide what counts as success. `Login` stores the session from `OnLogin`, turns `OnLoginError` into a `Failed` exception, and on `OnTaskFinished` calls `done.TrySetResult(logedIn)` whatever `logedIn` holds. `Run` does the same with `OnTaskSuccess`, `OnQueryTaskSuccess` and `OnTaskError`. On finish it completes with `(outParams, response)` even if neither success event fired. "Finished with nothing" and "finished successfully" are therefore the same outcome to every test.

This matters in two ways. Several steps throw their result away: `await Run(l => new SetProductTask(...))`, `await Run(l => new DeleteProductTask(id, l))`, `await Run(l => new AdminSetCategory(-1, "Лишняя", l))` and the structure import. If the service reports only "finished" for one of them, the step counts as passed and the test relies on later checks to notice. For the category named "Лишняя" no later check would notice. The final tree is expected to lack it either way, so a create that silently did nothing looks exactly like an import that replaced the catalogue.

The other way is readability. Steps that do read a result chain straight through `.Out.GetParamByName(...)`. If `Out` is null because only `OnTaskSuccess` fired, or the parameter is missing, the test stops with a NullReferenceException inside an expression-bodied helper such as `Products()` or `OutJson`. The failure then names neither the task nor the parameter.

Take a task that raises `OnTaskFinished` alone. Today `Run` completes with `(null, null)`. The call `await Run(l => new DeleteProductTask(id, l))` returns normally, and the next `Products()` throws a NullReferenceException only if the list task behaves the same way. With the new helper, the same sequence rejects the delete step itself with a `Failed` whose message says the task finished without reporting success or an error.

I make the helpers strict rather than adding null checks after each call. The helpers are the one place that knows which events fired, and every test except the connection-config test goes through at least one of them. `Run` gets a `succeeded` flag that either success event sets. On finish it completes the task only when the flag is set, and otherwise raises `Failed` with a null reason and a message of its own. `Login` gets the same rule: if no session arrived by the time the task finished, that is a failure, not a null result.

The reason is null on purpose. The `Refusals...` test compares `Reason` against `LoginErrorReason.Refused`, `LoginErrorReason.ServerUnavailable` and `TaskErrorReason.Refused`, and those values must keep coming only from the service. A null reason cannot be mistaken for any of them.

Ordering needs a look. `TrySetException` and `TrySetResult` both ignore a second completion, so whichever event reaches the `TaskCompletionSource` first wins. The refusal tests pass today only if `OnLoginError` and `OnTaskError` arrive before `OnTaskFinished`. Otherwise `TrySetResult` would win and `Assert.ThrowsAsync` would see no exception. Those errors therefore still win under the new rule, and the refused login, the silent server, the unknown query and the missing session keep their exact reasons and messages.

One assumption still has to hold. Every admin task the tests use, including `SetProductTask` and `DeleteProductTask`, probably raises `OnTaskSuccess` or `OnQueryTaskSuccess` when it works. If one of them only ever raises "finished", the strict helper exposes it. That is the point of the change.

For the read side I add a small `OutParam` helper. It asserts that the parameter list is present and that `GetParamByName` returned something, with the parameter name in the failure text, and then returns the `QueryParam`. `GetParamByName` probably returns null for an unknown name. If it throws instead, the helper still passes the throw through. `Products()`, `OutJson`, the project list in `AdminLogsInAndListsProjects`, the `category_id` and `query_id` reads in the saved-query test, and the `customers` cursor all go through it. The import test reads `Response` rather than `Out`, so it asserts the export response is not null before parsing `requestBody`.

With the helpers strict, the product test needs to prove what each write did. Today it finds the "9.0" row with `Single` and, after the delete, checks `Rows.Count` against 2. An add that also duplicated an existing row would surface only at the final count against 2. An edit that inserted a new row instead of changing the old one would surface only in the value check, because `Single` by `product_version_id` still finds the unchanged old row. I record the count before the add. After the add and after the edit the count must be one higher, and after the delete it must be back to the starting count, with no row carrying the deleted id.

The existing `Assert.Equal(2, ...)` stays, so the fixture size is still pinned. With the fixture's presumable two rows, `before` is 2, the list must hold 3 rows after the add and still 3 after the edit, and 2 again after the delete. An edit that inserts instead of updating now fails with 4 against an expected 3.

In the import test I read the category tree right after creating "Лишняя" and assert that it appears among the top-level `Categories`. It should be top-level because, judging by the saved-query test where `AdminSetCategory(2, ...)` lands under category 2, the first argument is the parent, and -1 probably means the root. The later assertion that only "Клиенты" and "Отчёты" remain then means the import removed something that really existed.

I leave the remaining tests as they are. The connection-config test involves no listener, and the context test builds its own `QueryTaskListener` and already checks the exact event sequence. No check is dropped or weakened. The `2` in the product test, the tuple comparisons and the refusal reasons all stay.

@@ -58,7 +58,13 @@
             Session logedIn = null;
             listener.OnLogin += s => logedIn = s;
             listener.OnLoginError += (reason, message) => done.TrySetException(new Failed(reason, message));
-            listener.OnTaskFinished += () => done.TrySetResult(logedIn);
+            listener.OnTaskFinished += () =>
+            {
+                if (logedIn == null)
+                    done.TrySetException(new Failed(null, "Вход завершился, но сессия так и не пришла"));
+                else
+                    done.TrySetResult(logedIn);
+            };
             login(session, listener);
             return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
@@ -73,10 +79,17 @@
                 new TaskCompletionSource<(QueryParamList, TaskResponse)>(TaskCreationOptions.RunContinuationsAsynchronously);
             QueryParamList outParams = null;
             TaskResponse response = null;
-            listener.OnTaskSuccess += r => response = r;
-            listener.OnQueryTaskSuccess += (name, p) => outParams = p;
+            bool succeeded = false;
+            listener.OnTaskSuccess += r => { response = r; succeeded = true; };
+            listener.OnQueryTaskSuccess += (name, p) => { outParams = p; succeeded = true; };
             listener.OnTaskError += (reason, message) => done.TrySetException(new Failed(reason, message));
-            listener.OnTaskFinished += () => done.TrySetResult((outParams, response));
+            listener.OnTaskFinished += () =>
+            {
+                if (succeeded)
+                    done.TrySetResult((outParams, response));
+                else
+                    done.TrySetException(new Failed(null, "Задача завершилась, не сообщив ни об успехе, ни об ошибке"));
+            };
             ServerTask task = makeTask(listener);
             if (sessionAlias == null)
                 CoreService.StartAdminTask(task);
@@ -85,11 +98,19 @@
             return await done.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        private static QueryParam OutParam(QueryParamList outParams, string name)
+        {
+            Assert.True(outParams != null, $"Задача не вернула выходных параметров, ожидался {name}");
+            QueryParam param = outParams.GetParamByName(name);
+            Assert.True(param != null, $"Нет выходного параметра {name}");
+            return param;
+        }
+
         private static async Task<DataTable> Products() =>
-            (await Run(l => new ProductListTask(l))).Out.GetParamByName("result").GetDataTable();
+            OutParam((await Run(l => new ProductListTask(l))).Out, "result").GetDataTable();
 
         private static async Task<JObject> OutJson(Func<QueryTaskListener, ServerTask> makeTask, string name) =>
-            JObject.Parse((await Run(makeTask)).Out.GetParamByName(name).ParamValue);
+            JObject.Parse(OutParam((await Run(makeTask)).Out, name).ParamValue);
 
         [Fact]
         public void ConnectionsAndActiveOneSurviveAFreshLoad()
@@ -115,7 +136,7 @@
             Session session = await AdminLogin();
             Assert.NotEmpty(session.token);
 
-            DataTable projects = (await Run(l => new ProjectListTask(l))).Out.GetParamByName("result").GetDataTable();
+            DataTable projects = OutParam((await Run(l => new ProjectListTask(l))).Out, "result").GetDataTable();
             Assert.Equal(new[] { "shop", "stock" }, projects.AsEnumerable().Select(r => r["sysname"].ToString()));
             foreach (string column in new[] { "schema_id", "jndi", "address", "login", "password", "name", "description" })
                 Assert.True(projects.Columns.Contains(column), column);
@@ -125,27 +146,35 @@
         public async Task ProductVersionIsAddedEditedAndDeleted()
         {
             await AdminLogin();
+            int before = (await Products()).Rows.Count;
             await Run(l => new SetProductTask(0, 3, "9.0", "Новая версия", "http://127.0.0.1/9.zip", l));
-            DataRow added = (await Products()).AsEnumerable().Single(r => r["version_number"].ToString() == "9.0");
+            DataTable afterAdd = await Products();
+            Assert.Equal(before + 1, afterAdd.Rows.Count);
+            DataRow added = afterAdd.AsEnumerable().Single(r => r["version_number"].ToString() == "9.0");
             Assert.Equal(DateTime.Today, DateTime.Parse(added["issue_date"].ToString()));
             long id = Convert.ToInt64(added["product_version_id"]);
 
             await Run(l => new SetProductTask(id, 3, "9.0.1", "Исправления", "http://127.0.0.1/9.0.1.zip", l));
-            DataRow edited = (await Products()).AsEnumerable().Single(r => Convert.ToInt64(r["product_version_id"]) == id);
+            DataTable afterEdit = await Products();
+            Assert.Equal(before + 1, afterEdit.Rows.Count);
+            DataRow edited = afterEdit.AsEnumerable().Single(r => Convert.ToInt64(r["product_version_id"]) == id);
             Assert.Equal(("9.0.1", "Исправления", "3"), (edited["version_number"], edited["singularity"], edited["product_id"].ToString()));
 
             await Run(l => new DeleteProductTask(id, l));
-            Assert.Equal(2, (await Products()).Rows.Count);
+            DataTable afterDelete = await Products();
+            Assert.Equal(2, afterDelete.Rows.Count);
+            Assert.Equal(before, afterDelete.Rows.Count);
+            Assert.DoesNotContain(afterDelete.AsEnumerable(), r => Convert.ToInt64(r["product_version_id"]) == id);
         }
 
         [Fact]
         public async Task SavedCategoryAndQueryAreReadBack()
         {
             await AdminLogin();
-            int categoryId = int.Parse((await Run(l => new AdminSetCategory(2, "Продажи", l))).Out.GetParamByName("category_id").ParamValue);
+            int categoryId = int.Parse(OutParam((await Run(l => new AdminSetCategory(2, "Продажи", l))).Out, "category_id").ParamValue);
             List<EditorQueryParam> queryParams = new List<EditorQueryParam> { new EditorQueryParam("total", "number", "in") };
-            int queryId = int.Parse((await Run(l => new AdminSetQuery(-1, categoryId, "BIG_ORDERS", "Крупные заказы",
-                "select id from orders where total > :total", queryParams, l))).Out.GetParamByName("query_id").ParamValue);
+            int queryId = int.Parse(OutParam((await Run(l => new AdminSetQuery(-1, categoryId, "BIG_ORDERS", "Крупные заказы",
+                "select id from orders where total > :total", queryParams, l))).Out, "query_id").ParamValue);
 
             JObject list = await OutJson(l => new QueryListFull(l), "QUERY_LIST_FULL");
             JToken listed = list["Queries"].Single(q => (string)q["sysname"] == "BIG_ORDERS");
@@ -164,9 +193,13 @@
         public async Task ImportOfAnExportReplacesTheCatalogue()
         {
             await AdminLogin();
-            JObject exported = JObject.Parse((await Run(l => new AdminGetQueryStructure(l))).Response.requestBody);
+            TaskResponse exportResponse = (await Run(l => new AdminGetQueryStructure(l))).Response;
+            Assert.True(exportResponse != null, "Выгрузка каталога не вернула ответа");
+            JObject exported = JObject.Parse(exportResponse.requestBody);
             JObject file = new JObject(new JProperty("children", exported["Data"]));
             await Run(l => new AdminSetCategory(-1, "Лишняя", l));
+            JObject withExtra = await OutJson(l => new QueryCategoryTask(l), "category");
+            Assert.Contains(withExtra["Categories"], c => (string)c["name"] == "Лишняя");
 
             await Run(l => new AdminSetQueryStructure(file["children"].ToString(), l));
 
@@ -187,7 +220,7 @@
             inParams.Add(new QueryParam("city", "Москва"));
             QueryParamList outParams = (await Run(l => new QueryTask("CUSTOMERS_BY_CITY", inParams, 100, l), user.SessionAlias)).Out;
 
-            QueryParam cursor = outParams.GetParamByName("customers");
+            QueryParam cursor = OutParam(outParams, "customers");
             Assert.Equal("CURSOR", cursor.ParamType);
             Assert.Equal(new[] { "Иванов", "Сидоров" }, cursor.GetDataTable().AsEnumerable().Select(r => r["name"].ToString()));
         }
